The diagnostic text of the general settings leaves out two stored values: the old beta-channel flag and the user preferences path. It also prints an unset application language exactly like an empty one, as ''. Someone reading a log therefore cannot tell whether the old flag disagrees with the update channel, which preferences path is in use, or whether a language was ever set. The text should cover every setting and make "not set" distinct from empty or false. Apart from an unset language, what it prints today should keep its wording and order. Stored settings and defaults must not change.

The text from ToString is the only view this class offers of its state as a whole, and it has two gaps. It prints eight values, ending at fEnableTraceLogging, and says nothing of fUseBetaChannel or fUserPreferencesPath. It also places the language between literal quotes in the format string and passes the raw field, so a null language and an empty one come out identically.

The second gap comes from string.Format itself. It replaces a null argument with an empty string, so the quotes in the format close around nothing. With a null language the present lines give fApplicationLanguage '' and with an empty string they give fApplicationLanguage '' as well. Those are different faults: one suggests the value was never supplied, the other that something wrote a blank. The text exists for diagnosis, so it should not merge them.

The missing flag matters because of how it relates to the channel. The field's comment says null can stand apart from an explicit false and that the class never syncs the flag with fUpdateChannel. An object can therefore hold a flag of true while the channel is still Stable, and today's text shows only the Stable half. I do not want to reconcile the two here, since which one should win is a decision for whoever reads them. Printing both is enough to make the disagreement visible.

Simply adding two more placeholders would not do. A bool? without a value is boxed as null, so string.Format would print the label followed by nothing, and a reader could take that for a formatting slip. The path has no default either, so the same blank would appear for any object whose path has not been assigned. Each value that can be null needs an explicit word for that state.

I put that rule in two small private helpers. DescribeText returns a bare null for a null reference and otherwise the value in single quotes, so the quotes move out of the format string and into the helper. DescribeFlag returns null for a flag without a value and otherwise the usual True or False. Writing the conditionals inline among the arguments would also work, but the text rule is needed twice and the argument list reads better as a plain list. Because null is unquoted, a language that is literally the word null still prints as 'null' and stays distinct.

I considered placing each new value where its field is declared, which would put the flag just before the channel. That would renumber the placeholders and shift text that people may already search for in logs. Appending both after fEnableTraceLogging leaves the earlier labels, their order and their separators alone. The new labels follow the existing habit of using field names rather than property names. ToString also reads the fields directly, so the obsolete marking on the flag's property does not come into play.

For a fresh object the present text starts with fEnableAutoUpdate True, fEnableJoinUsefulAd True, fApplicationLanguage 'en-US' and stops at fEnableTraceLogging False. The new text starts the same way and continues with fUseBetaChannel null, fUserPreferencesPath null. Now take an object whose language is null, whose flag is true and whose path is D:\prefs. Today it shows fApplicationLanguage '' and no trace of the other two. Afterwards it shows fApplicationLanguage null and ends with fUseBetaChannel True, fUserPreferencesPath 'D:\prefs'.

Two effects are visible to callers: the string is longer, and a null language no longer appears as ''. SettingsConfiguration exposes a GeneralSettings property, and its own diagnostics probably embed this text, so they would pick up the extra values without any work. I would still check that nothing parses the string, though its form suggests it is meant for people. The path is printed in full, because a shortened one would not answer which location is in use. Neither helper escapes anything, so an apostrophe inside a value appears as it is, just as it does for the language now.

Several comments have to move with the behaviour. The header says the text lists most of the fields, and the comment inside ToString says that the flag and the path are left out and that a null language shows as ''. All of that becomes false. The notes on the two fields also gain a few words about how they are printed, because null is a meaningful state for both.

A test should pin the complete default string, which fixes the labels, the order and both null endings at once. Beyond that, it should compare a null language with an empty one and expect null and '' respectively, and run the flag through null, false and true. An assigned path should appear in quotes. One more case with the flag true and the channel Stable should show both values in the same text, since that is the disagreement the addition is meant to expose.

@@ -3,7 +3,8 @@
  * auto-update, the useful-ad option and run-on-startup on, language "en-US", a filter update
  * period, debug and trace logging off, and the stable update channel. Each property only reads or
  * writes its backing field, with no checks or side effects. ToString gives a single line for
- * diagnostics that lists most of the fields.
+ * diagnostics that lists every field and prints an unset text or flag as null, so that it cannot
+ * be mistaken for an empty or false one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,8 @@
         private bool fRunItemOnStartup = true;
         /// <summary>
         /// Nullable, so null can stand apart from an explicit false; this class never syncs it with
-        /// fUpdateChannel.
+        /// fUpdateChannel. ToString prints both, so values that disagree can be seen in the same
+        /// text.
         /// </summary>
         private bool? fUseBetaChannel;
         /// <summary>
@@ -38,7 +40,8 @@
         /// </summary>
         private UpdateChannel fUpdateChannel = UpdateChannel.Stable;
         /// <summary>
-        /// Has no default, so it stays null until assigned.
+        /// Has no default, so it stays null until assigned; ToString prints an unassigned path as
+        /// null, without quotes.
         /// </summary>
         private string fUserPreferencesPath;
         private bool fEnableTraceLogging;
@@ -116,28 +119,56 @@
 
         public override string ToString()
         {
-            // The labels are the field names, not the property names. IsBetaChannel and
-            // UserPreferencesPath are left out. The language sits in quotes, so a null one shows
-            // as '' because string.Format turns a null argument into an empty string; with the
-            // defaults the output begins "fEnableAutoUpdate True, fEnableJoinUsefulAd True,
-            // fApplicationLanguage 'en-US'".
+            // The labels are the field names, not the property names. fUseBetaChannel and
+            // fUserPreferencesPath come last, so the text before them keeps its order.
+            // string.Format turns a null argument into an empty string, so the values that can be
+            // null go through DescribeText and DescribeFlag, which spell it out: a null language
+            // reads null and an empty one reads ''. With the defaults the output begins
+            // "fEnableAutoUpdate True, fEnableJoinUsefulAd True, fApplicationLanguage 'en-US'" and
+            // ends "fEnableTraceLogging False, fUseBetaChannel null, fUserPreferencesPath null".
             return string.Format(
                 "fEnableAutoUpdate {0}," +
                 " fEnableJoinUsefulAd {1}," +
-                " fApplicationLanguage '{2}'," +
+                " fApplicationLanguage {2}," +
                 " fFiltersUpdatingPeriod {3}," +
                 " fDebugModeEnabled {4}," +
                 " fRunItemOnStartup {5}," +
                 " fUpdateChannel {6}," +
-                " fEnableTraceLogging {7}",
+                " fEnableTraceLogging {7}," +
+                " fUseBetaChannel {8}," +
+                " fUserPreferencesPath {9}",
                 this.fEnableAutoUpdate,
                 this.fEnableJoinUsefulAd,
-                this.fApplicationLanguage,
+                DescribeText(this.fApplicationLanguage),
                 this.fFiltersUpdatingPeriod,
                 this.fDebugModeEnabled,
                 this.fRunItemOnStartup,
                 this.fUpdateChannel,
-                this.fEnableTraceLogging);
+                this.fEnableTraceLogging,
+                DescribeFlag(this.fUseBetaChannel),
+                DescribeText(this.fUserPreferencesPath));
+        }
+
+        /// <summary>
+        /// Puts a text value in single quotes for ToString. A null comes back as the bare word
+        /// null, which keeps it apart from both an empty string and the text 'null'.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Gives True or False for a flag that is set, and null for one that is not.
+        /// </summary>
+        private static string DescribeFlag(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
         }
     }
 }
